Rebar bands can't have a fixed header width. The band wrapper covers ID, caption, style, image, colors, child window, sizes, ideal width and background bitmap. It has no way to give the band header (the gripper, caption and image area in front of the child) a fixed width. Reading a band back also loses any header width the rebar reports.

Bands of one cool bar should be able to line up their child windows behind headers of equal width, whatever their captions. Setting a header width should work on common controls that support it and be ignored on older ones. Reading a band should report the width when the rebar supplies it.

The band info class translates a managed band to and from the native rebar band structure. It follows one convention. On the way in, a member other than MaxSize and SizeIntegral counts only when its fMask bit is present, and otherwise it is cleared or set to null. On the way out, the base mask is always style, image, ID, text and lParam. Each further member ORs in its bit only when it holds a usable value, and otherwise its native field is written as zero without a flag. IdealWidth shows the pattern for a plain width: a value above zero raises RBBIM_IDEALSIZE and fills cxIdeal, and zero or less leaves the bit off.

Nothing in either direction touches the header of a band. The rebar normally works out that header from the gripper, the caption text and the image. With captions of different lengths, the child windows of stacked bands start at different x positions. The native structure has a member for this, cxHeader, governed by RBBIM_HEADERSIZE. Neither method fills or reads it today, so a caller using InsertBand or SetBandInfo cannot ask for equal headers. A band read back reports nothing about its header either.

I want one more public int member, HeaderWidth, next to IdealWidth, with the same meaning for values. A value above zero is a width to force. Zero or less means the rebar decides. I considered allowing zero as "no header at all", but that would break the rule the rest of the class follows for widths. The IdealWidth comment states that rule outright, and an int field cannot tell "unset" from zero without a second flag. Keeping the convention means a default-constructed band behaves exactly as today.

Writing has one real complication: the version branch at the top of _SetRebarBandInfo. When CommonControlMinorVersion() is below 71, cbSize is forced to 56. That is probably the size of the early structure, which ends before the later members such as cxIdeal, lParam and cxHeader. If I raised RBBIM_HEADERSIZE while announcing the short size, I would be flagging a member the control does not read from that structure. So I need to remember which size was chosen.

I will turn the two one-line branches into blocks that also set a local bool. It is false on the short path and true when cbSize is sizeof(VO._winREBARBANDINFO). The header step then requires both HeaderWidth above zero and that flag before it ORs in the bit. I prefer this to calling CommonControlMinorVersion() a second time. One decision drives both cbSize and the header flag, so the two can never disagree.

The existing code writes cxIdeal without looking at the version, and I leave that alone. Changing it would alter today's output for old controls, and the task does not ask for it. For cxHeader, the else branch writes 0, matching how every unset member is zeroed. That store goes into the caller's full-size structure in either case, just as the cxIdeal store already does.

The new write step goes right after the IdealWidth block and before cyIntegral. The two widths sit together, and the later steps keep their order. The comment on the base mask already explains that later steps OR in flags only for members that are set. The new step follows that rule, so the comment stays true.

Reading is simpler. After the IdealWidth branch in _GetRebarBandInfo, a matching branch copies (int)sInfo->cxHeader into HeaderWidth when RBBIM_HEADERSIZE is in fMask, and sets HeaderWidth to 0 otherwise. That is the same clear-when-absent behaviour as ID, Style, ImageIndex and IdealWidth. The field then carries no stale value from an earlier read, and a band read without the flag writes back without forcing a header.

An example of writing: a band with caption "Address", HeaderWidth 80 and IdealWidth 0, on a control at version 71 or later. Today the mask holds the five base flags plus whatever colors, child and sizes add. cxHeader is never written, so it stays whatever the caller's structure held, and the rebar sizes the header itself. With the new lines, the mask also carries RBBIM_HEADERSIZE, cxHeader is 80, and the child starts 80 pixels into the band. The same band on a control below 71 gets cbSize 56, no RBBIM_HEADERSIZE and cxHeader 0. That is the same visible result as today.

An example of reading: a structure whose fMask includes RBBIM_HEADERSIZE and whose cxHeader is 64. Today HeaderWidth has no counterpart and the 64 is dropped. Afterwards HeaderWidth is 64. If the same structure lacks the bit, HeaderWidth becomes 0 whatever cxHeader holds. This mirrors how IdealWidth ignores cxIdeal when RBBIM_IDEALSIZE is absent.

The edge cases are the boundaries of the test. HeaderWidth 0 and negative values must leave the bit off and write cxHeader 0. HeaderWidth 1 must set the bit on a modern control. On the short-structure path, a positive HeaderWidth must still leave the bit off. No other mask bit may change because of the new member.

Callers keep working as they are. InsertBand and SetBandInfo pass a pointer to a structure and call _SetRebarBandInfo. With HeaderWidth left at its default of 0, the only difference is that cxHeader is now explicitly zeroed, under a mask bit that stays off. So the rebar sees the same request. The constructor needs nothing new, because an int field starts at 0, which already means "not specified".

I also update the prose so it stays accurate. The class summary lists which values mean "not specified" when writing. It needs to say that HeaderWidth joins the widths treated that way, and that it is only honoured with the full structure size. The file's opening comment describes the class as keeping a managed copy of a band. A short sentence there says that header width is among the members carried both ways.

I rely on VO._winREBARBANDINFO having a cxHeader member of DWORD type and on RBBIM_HEADERSIZE coming from the Win32 API constants the file already imports. The file already uses cxIdeal and RBBIM_IDEALSIZE from the same sources, so both are probably there. I still have to check that they compile before this goes in.

@@ -2,7 +2,8 @@
  * Keeps a managed copy of one rebar band and translates it to and from the native REBARBANDINFO
  * structure, using the fMask bits to decide which fields count. Reading clears or nulls every
  * member whose mask bit is absent, while writing sets a mask bit only for members that hold a
- * usable value. A custom control base routes command messages to a child control, the active
+ * usable value. The band header width travels both ways as well, so bands can share a fixed
+ * header in front of their child windows. A custom control base routes command messages to a child control, the active
  * context menu or the menu, records focus changes, paints through OnDraw and realigns its controls
  * when restored or maximized.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Null colors, window, bitmap and sizes mean "not specified", and zero or non-positive widths
-    /// are treated the same way when writing.
+    /// are treated the same way when writing. This includes HeaderWidth, which is only sent when
+    /// the full band structure size is used.
     /// </summary>
     public class cCoolBarBandInfo
     {
@@ -46,6 +48,13 @@
         public int SizeIntegral;
 
         public int IdealWidth;
+
+        /// <summary>
+        /// Width of the band header (gripper, caption and image area) in pixels. A value above
+        /// zero forces that width, so bands with different captions can line up their child
+        /// windows; zero or less lets the rebar compute the header itself.
+        /// </summary>
+        public int HeaderWidth;
 
 
         /// <summary>
@@ -140,6 +149,12 @@
             else
                 IdealWidth = 0;
 
+            // if HeaderSize is specified
+            if ((sInfo->fMask & RBBIM_HEADERSIZE) == RBBIM_HEADERSIZE)
+                HeaderWidth = (int)sInfo->cxHeader;
+            else
+                HeaderWidth = 0;
+
             // Read size integral
             SizeIntegral = (int)sInfo->cyIntegral;
         }
@@ -149,11 +164,19 @@
         */
         public virtual unsafe void _SetRebarBandInfo(VO._winREBARBANDINFO* sInfo)
         {
+            // The header width can only be flagged when the full structure size is announced.
+            bool lHeaderSupported;
             //information rbbim_style not for win98 !
             if (CommonControlMinorVersion() < 71)
+            {
                 sInfo->cbSize = 56;
-            else
+                lHeaderSupported = false;
+            }
+            else
+            {
                 sInfo->cbSize = (uint)sizeof(VO._winREBARBANDINFO);
+                lHeaderSupported = true;
+            }
             // The base mask is always these five flags, and later steps OR in further flags only
             // for members that are set, so an unset member is zeroed in the structure but not
             // flagged.
@@ -251,6 +274,19 @@
                 sInfo->cxIdeal = 0;
             }
 
+            // HeaderWidth of 0 or less lets the rebar size the header itself, so RBBIM_HEADERSIZE
+            // stays off. With the short structure size cxHeader is not part of what the control
+            // reads, so the flag also stays off there.
+            if (HeaderWidth > 0 && lHeaderSupported)
+            {
+                sInfo->fMask = sInfo->fMask | RBBIM_HEADERSIZE;
+                sInfo->cxHeader = (uint)HeaderWidth;
+            }
+            else
+            {
+                sInfo->cxHeader = 0;
+            }
+
             // Set SizeIntegral here
             sInfo->cyIntegral = (uint)SizeIntegral;
             // Read Background Bitmap
